Entering several cities for one province is awkward. New always opens on the first province, so the right one has to be picked again for every record. After a save, the list returns to the remembered position, not to the city just saved, so a new city has to be hunted for. New should open on the province of the city selected in the list, falling back to the first province when that is not possible. After a successful save, the saved city should be selected, keeping the remembered position if it cannot be found.

The screen works for one isolated record, but a maintainer of city data rarely enters just one. The usual job is probably to open a province and type in several of its cities. Two small behaviours work against that, and they reinforce each other, so I want to treat them as one need.

The first is in buttonNew_Click. It sets comboBoxCodeProvince.SelectedIndex to 0 whenever the combo has items, whatever city is highlighted. The second is in the success branch of the save, which only calls _RetrieveCodeCityToListBox. As the comments say, that brings back the remembered list position, and New remembers the position that was selected before the new record existed. Nothing connects the reload to the record that was just written.

Take a province combo holding the IDs 1, 2 and 3, with a city of province 3 highlighted. Pressing New today gives index 0, which is province 1, and the user has to move to the third item. With the new lines, the highlighted row supplies 3, the walk through the combo stops at index 2, and the user can go straight on to the names. A second city for province 3 should start the same way, and that only works if the highlight follows the first one after its save.

Now take three city rows with IDs 10, 11 and 12 and index 1 highlighted. The user adds a city, and the reloaded table puts it at row 0 with ID 13. Today index 1 is selected again, and that row now holds city 10, which is neither the city highlighted before nor the one just saved. With the new lines, the lookup returns 0, and both the list selection and _currentListBoxIndex move there. How the rows are ordered is decided by the query behind the reload, so I do not rely on any particular order, such as new rows arriving last.

An existing city can move as well. If city 12 sits at index 2 and its new name places it at row 0, the remembered position 2 points at a different record after the reload. For this case the save already has the CodeCityID, so I look for that ID in the reloaded rows. It is an exact key, and it still finds the city when its province or either of its names has been changed.

A new record is harder, because the save sends "0" as its ID and only gets back a message or null. Returning the generated ID would mean changing EntryProcess, which is too much for a matter of list selection and may affect other callers. Instead I match on the province and both names, using what the boxes still hold. The English name alone is not enough, because two cities in one province can share a romanised name and differ only in Chinese. I trim both sides, since a trailing space may be typed by the user or padded by the database.

If two rows agree on the province and both names, the first one is selected. I accept that, because the user could hardly tell them apart in the list, and the next New would start on the same province either way. Picking the highest ID would separate them, but it would assume something about how IDs are handed out that this form has no reason to know.

The lookup may also find nothing, for instance if the stored name is changed or cut on its way into the table. It then returns -1 and the save leaves the selection where the reload put it, which is today's result. I prefer that to guessing a near match, because a wrong highlight is worse than an unchanged one. Letter case has to agree too, for the same reason.

For New I need the walk through the combo that buttonEdit_Click already does, so I move it into _SelectProvince and have it report whether it found a match. Edit ignores that result on purpose: when no province matches, the last item stays selected, exactly as now. New does use the result, because landing on the last province by accident would be strange for a new record. It resets to index 0 and so keeps its present starting point as the fallback.

New must also not start failing where it works today. When nothing is highlighted, SelectedIndex is -1, and indexing the rows with that would throw, so the check for a non-negative index comes first. The province ID of the row is read with short.TryParse and not Convert.ToInt16, so an empty value leads to the first province and not to an exception. Edit keeps its Convert.ToInt16 on the row, with the same result and the same exception as before.

The shared walk still converts each combo value with Convert.ToInt16, as Edit does now. That means New reads those values for the first time, and a value that is not a small whole number would stop it. Edit walks the same list from the first item, so such a value would already get in its way, and I see no reason to invent a second conversion rule. With an empty combo the loop body never runs and the Items.Count check keeps index 0 from being set.

In New the position has to be read before the province is chosen, so the assignment to _currentListBoxIndex moves to the top of the handler. Nothing between its old and new place alters the list selection: the lines there fill the edit fields and switch the two panels. Its meaning shifts a little, though, from the place to return to into the place to fall back on. The opening comment of the class and the comment on the field both describe the old rule, so they need to say the new one.

I considered remembering the last province used in a separate field and offering that on New. It would help with a run of entries, but it would ignore a user who clicks a city in another province and then presses New, and it would be one more piece of state to keep right. The highlighted city is something the user can see and control. The supplier form, which opens this screen through its constructor, needs no change, since the signature stays as it is.

A check on this should cover New with a city of a later province highlighted, New with an empty city list, and New with a city whose province is missing from the combo; the last two must start on the first province. For saving, it should add a city that lands above the highlighted row, rename one so that it moves, and add two cities with the same English name but different Chinese names. Two additions in a row for one province, without touching the combo, pin down the purpose of the whole thing. It is also worth confirming that Edit still opens on the right province.

@@ -3,8 +3,9 @@
  * buttons, and an edit panel with a province drop-down and English and Chinese name boxes. On load
  * it fills the province combo box, and only if that works does it fill the city list and apply
  * captions and fonts read from message text rows for this class name. New and Edit record the mode
- * and list position, lock the list panel and show the edit panel. Save passes the fields to
- * EntryProcess and, on success, reloads the list and reselects the remembered position.
+ * and list position, lock the list panel and show the edit panel; New starts on the province of
+ * the selected city. Save passes the fields to EntryProcess and, on success, reloads the list and
+ * selects the saved city, or the remembered position when that city is not found.
  */
 using System;
 using System.Data;
@@ -39,7 +40,8 @@
 		private ProgressModes.Modes _progressMode;
 		/// <summary>
 		/// List position to restore after a reload; -1 means none yet, and the reload then selects
-		/// the first row.
+		/// the first row. After a save it moves on to the row of the saved city, when that row is
+		/// found.
 		/// </summary>
 		private int _currentListBoxIndex = -1;
 		#region " System Area "
@@ -404,13 +406,24 @@
 		private void buttonNew_Click(object sender, System.EventArgs e)
 		{
 			_progressMode = ProgressModes.Modes.New;
-			// A new record starts on the first province, when any exist.
-			if(comboBoxCodeProvince.Items.Count>0) comboBoxCodeProvince.SelectedIndex = 0;
+			// Remembered as the position to fall back on when the saved city is not found after
+			// the reload.
+			_currentListBoxIndex = listBoxCity.SelectedIndex;
+			// A new record starts on the province of the selected city, so that several cities of
+			// one province can be entered in a row.
+			short _codeProvinceID;
+			bool _provinceFound = _currentListBoxIndex >= 0
+				&& short.TryParse(_dataTable.Rows[_currentListBoxIndex]["CodeProvinceID"].ToString(), out _codeProvinceID)
+				&& _SelectProvince(_codeProvinceID);
+			// Without a selected city or a matching province it starts on the first province, when
+			// any exist.
+			if(!_provinceFound && comboBoxCodeProvince.Items.Count>0)
+			{
+				comboBoxCodeProvince.SelectedIndex = 0;
+			}
 			textBoxChineseCity.Text = textBoxEnglishCity.Text = "";
 			panelShow.Enabled = false;
 			panelEdit.Visible = true;
-			// Remembered so the reload after a save returns to the same list position.
-			_currentListBoxIndex = listBoxCity.SelectedIndex;
 			comboBoxCodeProvince.Focus();
 		}
 
@@ -418,22 +431,30 @@
 		{
 			_progressMode = ProgressModes.Modes.Edit;
 			_currentListBoxIndex = listBoxCity.SelectedIndex;
-			// The loop selects each combo item in turn until its value equals this province ID; if
-			// none matches, the last item stays selected.
-			int codeProvinceID = Convert.ToInt16(_dataTable.Rows[_currentListBoxIndex]["CodeProvinceID"].ToString());
-			for(int i=0; i<comboBoxCodeProvince.Items.Count; i++) 
-			{
-				comboBoxCodeProvince.SelectedIndex = i;
-				if(codeProvinceID == Convert.ToInt16(comboBoxCodeProvince.SelectedValue.ToString()))
-				{
-					break;
-				}
-			}
+			// The result is not needed here: if no province matches, the last item stays selected.
+			_SelectProvince(Convert.ToInt16(_dataTable.Rows[_currentListBoxIndex]["CodeProvinceID"].ToString()));
 			textBoxEnglishCity.Text = _dataTable.Rows[_currentListBoxIndex]["CityEnglishName"].ToString();
 			textBoxChineseCity.Text = _dataTable.Rows[_currentListBoxIndex]["CityChineseName"].ToString();
 			panelEdit.Visible = true;
 			panelShow.Enabled = false;
 			comboBoxCodeProvince.Focus();
+		}
+
+		/// <summary>
+		/// Selects each combo item in turn until its value equals the given province ID. Returns
+		/// false if none matches, and the last item then stays selected.
+		/// </summary>
+		private bool _SelectProvince(int codeProvinceID)
+		{
+			for(int i=0; i<comboBoxCodeProvince.Items.Count; i++)
+			{
+				comboBoxCodeProvince.SelectedIndex = i;
+				if(codeProvinceID == Convert.ToInt16(comboBoxCodeProvince.SelectedValue.ToString()))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void buttonExit_Click(object sender, System.EventArgs e)
@@ -510,6 +531,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the row of the city just saved in the reloaded table, or returns -1. An edited
+		/// city is found by its ID. The ID of a new city is not known here, so it is found by its
+		/// province and both names; the edit boxes still hold these, because the reload only hides
+		/// their panel.
+		/// </summary>
+		private int _FindSavedCity(string _codeCityID, string _codeProvinceID, bool _new)
+		{
+			string _englishName = textBoxEnglishCity.Text.Trim();
+			string _chineseName = textBoxChineseCity.Text.Trim();
+			for(int i=0; i<_dataTable.Rows.Count; i++)
+			{
+				DataRow _dataRow = _dataTable.Rows[i];
+				if(_new)
+				{
+					if(_dataRow["CodeProvinceID"].ToString() == _codeProvinceID
+						&& _dataRow["CityEnglishName"].ToString().Trim() == _englishName
+						&& _dataRow["CityChineseName"].ToString().Trim() == _chineseName)
+					{
+						return i;
+					}
+				}
+				else if(_dataRow["CodeCityID"].ToString() == _codeCityID)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private void buttonSave_Click(object sender, System.EventArgs e)
 		{
 			bool _new = false;
@@ -530,6 +581,13 @@
 			if(_message==null) 
 			{
 				this._RetrieveCodeCityToListBox();
+				// The reload selects the remembered position; move on to the saved city, which may
+				// stand in another row now.
+				int _savedIndex = _FindSavedCity(_codeCityID, _codeContinentID, _new);
+				if(_savedIndex >= 0)
+				{
+					listBoxCity.SelectedIndex = _currentListBoxIndex = _savedIndex;
+				}
 			} 
 			else
 			{
